The worker that talks to the fiscal service treats every reply as a success. It ignores the HTTP status, so an error page or an error JSON body from a 4xx/5xx answer is parsed as the success DTO. Depending on the body, that gives a confusing Json.NET parse error, a half-filled object, or null. An empty body or a literal `null` also comes back as null, and callers fail later with a NullReferenceException.

Both the init-info call and the sale submission should fail with a clear error that names the HTTP status and the URL and includes the service's reply text. Only a valid, non-empty object should reach the caller.

Today `Send` builds the request, awaits `_httpClient.SendAsync`, reads the body with `ReadAsStringAsync`, logs it and returns it. The comment says plainly that the status code is not inspected. `SelectInitInfo` and `SaveSaleAsync` then hand that string straight to `JsonConvert.DeserializeObject` for their success type. Nothing anywhere checks whether the service said "OK". The success path and the failure path look the same until deserialization, and deserialization is the wrong place to find out.

That gives three bad outcomes. First, a non-JSON error body, such as an HTML error page or a plain "Internal Server Error", makes Json.NET throw a reader exception. Its message is about an unexpected character, not about the HTTP failure. Second, a JSON error body from a 4xx answer is quietly mapped onto `InitInfoRes` or `TrnsSalesSaveWrRes`. Fields that do not match are left at defaults, and the caller gets an object that looks like a reply but is not one. Third, an empty body or the literal `null` deserializes to null. The callers use `worker.SelectInitInfo().Result` and `worker.SaveSaleAsync(request).Result` and then probably read members of the result, so the failure shows up later as a NullReferenceException with no link to the HTTP exchange.

The root cause is in `Send`, so that is where the status check belongs. Once the body has been read, I throw if `response.IsSuccessStatusCode` is false. The message carries the numeric status, `ReasonPhrase`, the URL and the body. The body matters because the service probably explains the failure there, and dropping it would make things worse. The throw sits inside the existing try, so the existing catch still logs it through `_log.DebugError` and rethrows `new Exception(ex.Message)`. The message survives unchanged and the method's error style stays the same. I move the status check before `_log.FinishMethod` so "finish" is only logged for replies that will be returned. On failure the content still reaches the log, because the exception message that `DebugError` records contains it.

I considered putting the status check in each public method instead. That would repeat the same lines in both and invite the next method to forget them. `Send` is the one place every call goes through. I also considered returning the `HttpResponseMessage` from `Send` so callers could decide. That changes the private contract for no gain, since both callers want the same rule.

A status check alone does not cover a 200 with an empty body, a 200 with `null`, or a 200 with malformed JSON. Those are problems with the reply's content rather than transport problems, so they belong next to deserialization. I add one private parsing helper that both public methods use. It takes the content and the URL. It rejects a null or whitespace-only body. It wraps `JsonException` (the base of Json.NET's reader and serialization exceptions) into an `Exception` naming the expected type and the URL, keeping Json.NET's message. It rejects a null result. It logs the Json.NET exception through `_log.DebugError`, the same way `Send` logs its failures, so the original stack trace is not lost when the rethrow keeps only the message.

To pass the URL into both `Send` and the helper, each public method keeps the concatenated endpoint in a local instead of building it inline. The path strings themselves stay the same, so no setting or route changes.

Some caller-visible behaviour changes, and this is intended. Malformed JSON used to reach the caller as a Json.NET exception. It now arrives as a plain `Exception` whose message names the type and URL and includes the Json.NET text. The callers block on `.Result`, so they see an `AggregateException` either way. Only the inner exception's type and message differ. A null result is no longer returned from either public method. Any caller that checked for null will simply never see it again, and none should depend on getting one.

Here are two examples for `SaveSaleAsync`. Take a reply of HTTP 500 with body "Internal Server Error". Today Json.NET throws an unexpected-character parse error. With the change, the caller gets "Fiscal service returned HTTP 500 (Internal Server Error) for " followed by the endpoint plus "/trnsSales/saveSales: Internal Server Error". Now take HTTP 200 with an empty body. Today `DeserializeObject` yields null and the processor fails on first use of the response. With the change, the caller gets "Fiscal service returned an empty response for" and the same URL.

Edge cases work out as follows. A 2xx reply that carries a business-level failure inside a valid JSON object still deserializes and is returned as before, because the helper only judges whether the body is a readable object of the right type, not what it says. A reply whose body is whitespace counts as empty. The JSON literal `null` passes the emptiness check but is caught by the null-result check, which names the type. A 3xx that `HttpClient` does not follow automatically is a non-success status and is reported as such, which is better than parsing a redirect page.

Several comments would become false and must be corrected. The inline note that the status is not inspected goes away. The note in `SaveSaleAsync` about Json.NET exceptions reaching the caller is rewritten. The file header, which says the methods simply deserialize the reply, gains a sentence on the status rule and content validation. The Russian summary on `Send` gets one line saying a non-success status is an error.

A test should pin these cases down using a stub handler behind the client: a 500 with a text body, a 404 with an empty body, a 200 with `null`, a 200 with truncated JSON, and a 200 with a valid `TrnsSalesSaveWrRes` object. The first four should throw with messages naming the status or the type and URL. The last should return a populated object exactly as today.

@@ -2,8 +2,9 @@
  * Calls the fiscal service over HTTP and turns its JSON replies into DTOs. The constructor adds
  * the tin, bhfId and cmckey headers from the plugin settings to one HttpClient, so every request
  * carries them. Each public method posts a request object to a path under the configured Endpoint
- * through Send, then deserializes the reply text. The Worker owns the client and releases it in
- * Dispose.
+ * through Send. Send treats any non-success HTTP status as an error, and the reply text is only
+ * deserialized once it is known to be a non-empty, readable JSON object of the expected type.
+ * The Worker owns the client and releases it in Dispose.
  */
 using System;
 using System.Net.Http;
@@ -48,8 +49,9 @@
         {
             _log.StartMethod();
             // The init request is sent as an InitInfoReq built with its defaults.
-            var responseContent = await Send(new InitInfoReq(), Properties.Settings.Default.Endpoint + "/initializer/selectInitInfo", HttpMethod.Post);
-            var responseObject = JsonConvert.DeserializeObject<InitInfoRes>(responseContent);
+            var url = Properties.Settings.Default.Endpoint + "/initializer/selectInitInfo";
+            var responseContent = await Send(new InitInfoReq(), url, HttpMethod.Post);
+            var responseObject = ParseResponse<InitInfoRes>(responseContent, url);
             _log.FinishMethod();
             return responseObject;
         }
@@ -60,16 +62,18 @@
         public async Task<TrnsSalesSaveWrRes> SaveSaleAsync(TrnsSalesSaveWrReq request)
         {
             _log.StartMethod();
-            var responseContent = await Send(request, Properties.Settings.Default.Endpoint + "/trnsSales/saveSales", HttpMethod.Post);
-            // Deserialization runs outside the try in Send, so malformed JSON reaches the caller
-            // as a Json.NET exception.
-            var responseObject = JsonConvert.DeserializeObject<TrnsSalesSaveWrRes>(responseContent);
+            var url = Properties.Settings.Default.Endpoint + "/trnsSales/saveSales";
+            var responseContent = await Send(request, url, HttpMethod.Post);
+            // An empty, null or malformed reply is reported as an error naming the expected type
+            // and the URL instead of being returned as null or as a Json.NET exception.
+            var responseObject = ParseResponse<TrnsSalesSaveWrRes>(responseContent, url);
             _log.FinishMethod();
             return responseObject;
         }
 
         /// <summary>
         /// Отправка HTTP-запросов в API.
+        /// Ответ с неуспешным HTTP-статусом считается ошибкой.
         /// </summary>
         private async Task<string> Send<T>(T data, string url, HttpMethod httpMethod)
         {
@@ -91,10 +95,17 @@
                     httpRequestMessage.Content = stringContent;
                 }
 
-                // The status code is not inspected. Whatever body comes back is returned and
-                // parsed as the success type.
                 var response = await _httpClient.SendAsync(httpRequestMessage);
                 responseContent = await response.Content.ReadAsStringAsync();
+
+                // A non-success status means the body is an error description, not the expected
+                // DTO, so it must not be handed back as a result. The body is kept in the message
+                // so the service's own explanation is not lost.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception("Fiscal service returned HTTP " + (int)response.StatusCode + " (" + response.ReasonPhrase + ") for " + url + ": " + responseContent);
+                }
+
                 _log.FinishMethod("responseContent", responseContent);
             }
             catch (Exception ex)
@@ -107,5 +118,36 @@
 
             return responseContent;
         }
+
+        /// <summary>
+        /// Разбор ответа API в объект указанного типа.
+        /// </summary>
+        private TResponse ParseResponse<TResponse>(string responseContent, string url) where TResponse : class
+        {
+            // An empty body or the JSON literal null would otherwise deserialize to null and
+            // surface later as a NullReferenceException in the caller.
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                throw new Exception("Fiscal service returned an empty response for " + url);
+            }
+
+            TResponse responseObject;
+            try
+            {
+                responseObject = JsonConvert.DeserializeObject<TResponse>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                _log.DebugError(ex);
+                throw new Exception("Fiscal service returned a response that is not valid " + typeof(TResponse).Name + " JSON for " + url + ": " + ex.Message);
+            }
+
+            if (responseObject == null)
+            {
+                throw new Exception("Fiscal service returned no " + typeof(TResponse).Name + " object for " + url);
+            }
+
+            return responseObject;
+        }
     }
 }
